The renderer computes texture brightness for walls, floors and ceilings in Draw, but then throws it away: every wall cell is forced to a fixed brightness and every floor or ceiling cell to another. So the view is flat, the brick and tile textures never show, and distance has no effect on what is drawn. The colour of each cell also ignores the texture and the surface, and comes only from the column's wall lighting, even for floor cells. The view should show textured, distance-shaded surfaces, each cell coloured by the texel that produced it.

Draw already does most of the work of a textured renderer. For a wall cell it looks up the texel at column tmap plus 32 times a texture row plus 1024 times the slot from typemap. It multiplies the low byte by lmap and reads the upper byte into t. Then it assigns lgh = 4. For a floor or ceiling cell it finds the distance scol and the map cell under that point. It picks the slot from the second or third byte, reads the texel and divides its low byte by 0.1 + 1.5 * scol. Then it assigns lgh = 1. Both computed values are overwritten before use, so every wall cell becomes grad[4], '=', and every floor or ceiling cell becomes grad[1], '.'. The brick pattern that the constructor builds never appears, and neither do the random speckle or the side-dependent lighting in lmap.

The colour side has the same problem. cbuff gets 255 * lmap[res_nX] for every row of the column, floor and ceiling included. So a floor cell is as bright as the wall in its column. lmap is side factor times hmap over 32, so a wall reached on an x step close enough to have hmap above 32 pushes cbuff past 255. Display then multiplies Color.green by more than 1. The upper byte of each texel is read into t and discarded. That byte is already 4 or 8 for bricks and mortar in slot 0, and 1, 2 and 6 for slots 1 to 3. It reads naturally as a colour index, and nothing else uses it.

So the fix has two parts. The shaded brightness has to reach the character grid, and the texel's upper byte has to reach the screen as a colour. The first part alone could be done by deleting the two overriding assignments. But the two branches of the inner loop are long, they share locals like t, mapx and res_nX1 that each branch reuses for different things, and the colour needs to come out of both branches too. I would rather move each branch into its own method that returns the shaded brightness and hands back the palette index through an out parameter. Draw then keeps only what is common to both: the span test, clamping to 0..9, the character lookup and the buffer writes. Its local list shrinks to res_nX2, h0, h1 and col, plus vvx, vvy and lgh.

ShadeWall takes the column and the offset dy = res_nY + ext from the wall's centre row. It computes the texture row as map_size + 14 * dy / Mathf.Max(1, hmap[res_nX]), exactly as before. The span test in Draw already guarantees dy stays within -hmap..hmap. h1 is at most hmap - ext, and h0 is at least -(hmap + ext), since the cap at 12 only tightens it. So the row stays within 2..30 and the index stays inside the slot. The method returns the low byte times lmap and sets col to the upper byte.

ShadeFlat keeps the floor arithmetic unchanged. It uses the same scol formula with the same cosine expression, the same 1024-offset texture coordinates, and the same double modulo into 0..15 for the map cell. It also keeps the same rule that rows below -ext take the second byte and rows above take the third. The map cell coordinates become ints directly instead of floats that get cast back, which gives the same values. It returns the low byte over 0.1 + 1.5 * scol and sets col to the upper byte. The comments that explained these steps move with them.

For colour I add a public palette of UnityEngine Colors and a colbuff array, the same size as buff and cbuff, holding the palette index per cell. Index 0 stays Color.green, so anything that puts 0 in the upper byte keeps the green it has now. Index 1 is a cool grey-blue for the default ceiling slot, 2 a dull brown for the default floor slot, 4 brick red, 6 cyan for the special tile at (6, 6), and 8 a light grey for mortar. The unused slots 3, 5 and 7 get white, yellow and magenta, so a texture author has something to pick from. Display takes palette[colbuff % palette.Length]. Taking the modulo means an upper byte larger than the palette wraps around instead of throwing, and the palette can be replaced from outside with a longer or shorter array.

cbuff keeps its 0..255 meaning and its use in Display, but it now follows the cell's own brightness: 64 + (int)(191 * lgh / 9f). Display only draws characters above 32, so lgh below 1 draws nothing. The dimmest drawn character, '.', gets 64 + 21 = 85, and '@' gets 255. The offset of 64 keeps dim characters readable instead of stacking a faint glyph on top of a near-black colour. It also removes the overflow, since lgh is clamped to 9 before cbuff is written.

I considered packing the colour index into the upper bits of cbuff instead of adding an array. That would change the meaning of a public field that anything outside may read, and it would make every reader decode it. A separate colbuff leaves cbuff as an intensity. I also considered using fisheye in ShadeFlat instead of recomputing the cosine for every cell. It computes the same angle, but in a different float order, so I keep the existing expression and the floor results match the present arithmetic exactly.

Here is an example under the present lines. Take the centre column facing a wall reached on an x step with hmap 6, so lmap is 1 * 6 / 32 = 0.1875. Every wall row prints '=' and every floor row '.'. cbuff is 255 * 0.1875, which is 47, for the whole column, so the column is drawn in green at about a fifth of full intensity.

Under the new lines, a brick texel in that column has a low byte of 12 or 13, giving 2.25 or 2.44. That is lgh 2.25 or 2.44, character '-', cbuff 111 or 115, and colour index 4 (brick red). A mortar texel has a low byte of 4 or 5, giving 0.75 or 0.94. That is lgh 0, a space, so it is not drawn, and the mortar lines show as gaps. A wall with hmap 24 has lmap 0.75, so bricks reach 9 or more, clamp to 9 and print '@' at full intensity.

On the floor, take row offset 5 at the centre column. scol is 12.5 / 5.1 ≈ 2.45. A floor texel of 8 gives 8 / 3.775 ≈ 2.1, which is '-' in the floor's brown. Rows near the horizon have a much larger scol and fall below 1, so they go blank. That gives a visible fade with distance where there is a uniform row of dots today.

The constructor comments and the textures summary describe the upper byte as "another value". They now name it as the palette index and give the values each slot uses. The Trace comment on lmap says what Draw does with it. The file header says Draw produces shaded characters and palette colours. No stored format changes: map cells and texels keep the same bytes, and only the reading of the texel's upper byte is new.

A test should pin down a few things. A wall column with a known hmap and lmap should produce the characters for its brick and mortar texels, not a constant. Floor brightness should fall as the row approaches -ext. colbuff should hold 4 or 8 on walls, 2 on ordinary floor, 6 on the floor of cell (6, 6) and 1 on the ceiling. cbuff should never exceed 255, even with the player standing next to a wall.

@@ -2,9 +2,9 @@
  * Renders a 16 by 16 grid maze as text by casting one ray per screen column, and moves a player
  * through it. Each map cell packs three bytes: the low byte is a wall number, where nonzero blocks
  * rays and movement, and the second and third bytes pick textures for the lower and upper screen
- * halves. Update runs Trace to fill the per-column arrays, then Draw to turn them into characters
- * and brightness, then Display to render them, and moves the player last. Angles are in tenths of
- * a degree and are looked up in sintab.
+ * halves. Update runs Trace to fill the per-column arrays, then Draw to turn them into shaded
+ * characters and palette colours, then Display to render them, and moves the player last. Angles
+ * are in tenths of a degree and are looked up in sintab.
  */
 using UnityEngine;
 
@@ -21,7 +21,32 @@
     public float[] fisheye = new float[res_X];
     public int t = 0, ext = 0;
     public char[] buff = new char[res_X * res_Y];
+    /// <summary>
+    /// Colour intensity 0..255 for each screen cell. Draw derives it from the cell's clamped
+    /// brightness.
+    /// </summary>
     public int[] cbuff = new int[res_X * res_Y];
+    /// <summary>
+    /// Palette index for each screen cell, taken from the upper byte of the texel drawn there.
+    /// Display looks it up in palette.
+    /// </summary>
+    public int[] colbuff = new int[res_X * res_Y];
+    /// <summary>
+    /// Colours picked by the upper byte of a texel. Display wraps indices around the length of
+    /// the array. Slot 0 bricks use 4 and mortar 8, slots 1, 2 and 3 use 1, 2 and 6.
+    /// </summary>
+    public Color[] palette = new Color[]
+    {
+        Color.green,
+        new Color(0.55f, 0.6f, 0.75f),
+        new Color(0.6f, 0.5f, 0.35f),
+        Color.white,
+        new Color(0.8f, 0.3f, 0.2f),
+        Color.yellow,
+        Color.cyan,
+        Color.magenta,
+        new Color(0.7f, 0.7f, 0.65f)
+    };
     /// <summary>
     /// Ten characters ordered from dim to bright. Draw clamps brightness to 0..9 before using it as
     /// an index here.
@@ -33,7 +58,7 @@
     public float[] lmap = new float[res_X];
     /// <summary>
     /// Four 32 by 32 textures at offsets 0, 1024, 2048 and 3072. Entry column + 32*row + 1024*slot
-    /// holds a brightness in its low byte and another value above it.
+    /// holds a brightness in its low byte and a palette index above it.
     /// </summary>
     public int[] textures = new int[8 * 1024];
     public int[,] map = new int[16, 16];
@@ -64,10 +89,11 @@
             {
                 // Brick pattern. Rows where l%6 is 0, and columns where t plus a 4-column shift
                 // per 6-row band is a multiple of 16, get 4 instead of 12. The Range(0,2)%2 term
-                // is then added.
+                // is then added. Bricks take palette index 4 and mortar 8.
                 textures[(t) + (l) * 32] = 12 - 8 * ((l % 6 == 0 || (t + 4 * (l / 6)) % 16 == 0) ? 1 : 0) + Globals.Range(0, 2) % 2 + (4 + 4 * ((l % 6 == 0 || (t + 4 * (l / 6)) % 16 == 0) ? 1 : 0)) * 256;
                 // Rows 0 and 31 and columns 0 and 16 get 4 instead of 8. The same rule is used for
-                // slots 2 and 3, which differ only in the upper byte.
+                // slots 2 and 3, which differ only in the palette index in the upper byte: 1, 2
+                // and 6.
                 textures[(t) + (l) * 32 + 1024] = 8 - 4 * ((l % 31 == 0 || (t + 4 * (l / 31)) % 16 == 0) ? 1 : 0) + Globals.Range(0, 2) % 2 + 1 * 256;
                 textures[(t) + (l) * 32 + 2048] = 8 - 4 * ((l % 31 == 0 || (t + 4 * (l / 31)) % 16 == 0) ? 1 : 0) + Globals.Range(0, 2) % 2 + 2 * 256;
                 textures[(t) + (l) * 32 + 3072] = 8 - 4 * ((l % 31 == 0 || (t + 4 * (l / 31)) % 16 == 0) ? 1 : 0) + Globals.Range(0, 2) % 2 + 6 * 256;
@@ -143,7 +169,7 @@
             // 32, e.g. posy 3.25 gives 8.
             tmap[res_nX] = xstrt < ystrt ? Mathf.FloorToInt(32 * Mathf.Abs(posy - (int)posy)) : Mathf.FloorToInt(32 * Mathf.Abs(posx - (int)posx));
             // Walls reached on an x step get 1 and on a y step 0.5, then this is scaled by height
-            // over 32.
+            // over 32. Draw multiplies each wall texel's brightness by the result.
             lmap[res_nX] = xstrt < ystrt ? 1f : 0.5f;
             lmap[res_nX] *= hmap[res_nX] / (32f);
             typemap[res_nX] = map[mapx, mapy] % (256) - 1;
@@ -151,8 +177,8 @@
     }
     public void Draw()
     {
-        int res_nX2, h0, h1, t, res_nX1, mapx, mapy;
-        float scol, vvx, vvy, mpx, mpy, lgh;
+        int res_nX2, h0, h1, col;
+        float vvx, vvy, lgh;
         int ext = (int)playerAY;
         int xpl = 0;
         for (int res_nX = 0; res_nX < res_X; res_nX++)
@@ -169,49 +195,59 @@
             // since buff is row-major.
             for (int res_nY = -12; res_nY < 12; res_nY++)
             {
+                // Walls, floors and ceilings all return the texel's shaded brightness and set col
+                // to its palette index.
                 if (res_nY >= h0 && res_nY <= h1)
-                {
-                    t = tmap[res_nX];
-                    mapx = map_size + 14 * (res_nY + ext) / Mathf.Max(1, hmap[res_nX]);
-                    // Texture address: column + 32*row + 1024*slot, with the slot coming from
-                    // typemap.
-                    res_nX1 = t + 32 * mapx + 1024 * typemap[res_nX];
-                    lgh = textures[res_nX1] % (256);
-                    t = textures[res_nX1] / (256);
-                    lgh *= lmap[res_nX];
-                    lgh = 4;
-                }
+                    lgh = ShadeWall(res_nX, res_nY + ext, out col);
                 else
-                {
-                    // Distance to the floor or ceiling point this row sees, e.g. row offset 5 at
-                    // the centre column gives 12.5/5.1 ≈ 2.45.
-                    scol = (12.5f / (Mathf.Abs(res_nY + ext) + 0.1f)) / Mathf.Cos((res_nX - res_X / 2) * torad * (360f / 3600) * fov / res_X);
-                    // Adding 1024 before taking %32 keeps the texture coordinate positive.
-                    t = (int)(1024d + 32d * (playerX + vvx * scol)) % 32;
-                    mapx = (int)(1024d + 32d * (playerY + vvy * scol)) % 32;
-                    // The double modulo wraps the map cell into 0..15 even for negative
-                    // coordinates.
-                    mpx = ((int)((playerX + vvx * scol)) % map_size + map_size) % map_size;
-                    mpy = ((int)((playerY + vvy * scol)) % map_size + map_size) % map_size;
-                    res_nX1 = t + 32 * mapx;
-                    // Rows below the horizon row take the second byte as the texture slot, and
-                    // rows above it take the third.
-                    if (res_nY > -ext)
-                        res_nX1 += 1024 * ((map[(int)mpx, (int)mpy] / 256) % 256);
-                    else
-                        res_nX1 += 1024 * ((map[(int)mpx, (int)mpy] / (256 * 256)) % 256);
-                    lgh = textures[res_nX1] % (256);
-                    t = textures[res_nX1] / (256);
-                    lgh = lgh * 1f / (0.1f + 1.5f * scol);
-                    lgh = 1;
-                }
+                    lgh = ShadeFlat(res_nX, res_nY, ext, vvx, vvy, out col);
                 if (lgh > 9f) lgh = 9f;
                 if (lgh < 0) lgh = 0;
                 buff[res_nX2] = grad[(int)lgh];
-                cbuff[res_nX2] = (int)(255 * lmap[res_nX]);
+                // Colour intensity follows the character's brightness, starting at 64 so that dim
+                // characters stay readable.
+                cbuff[res_nX2] = 64 + (int)(191 * lgh / 9f);
+                colbuff[res_nX2] = col;
                 res_nX2 += res_X;
             }
         }
+    }
+    /// <summary>
+    /// Shaded brightness of the wall texel in column res_nX at offset dy from the wall's centre
+    /// row, where dy runs from -hmap to hmap. col receives the texel's palette index.
+    /// </summary>
+    float ShadeWall(int res_nX, int dy, out int col)
+    {
+        // Texture row 16 sits at the wall's centre and rows 2 and 30 at its ends.
+        int row = map_size + 14 * dy / Mathf.Max(1, hmap[res_nX]);
+        // Texture address: column + 32*row + 1024*slot, with the slot coming from typemap.
+        int texel = textures[tmap[res_nX] + 32 * row + 1024 * typemap[res_nX]];
+        col = texel / 256;
+        // Darker on walls reached on a y step and on distant, short columns.
+        return (texel % 256) * lmap[res_nX];
+    }
+    /// <summary>
+    /// Shaded brightness of the floor or ceiling point seen at screen row res_nY in column
+    /// res_nX, looking along vvx, vvy. col receives the texel's palette index.
+    /// </summary>
+    float ShadeFlat(int res_nX, int res_nY, int ext, float vvx, float vvy, out int col)
+    {
+        // Distance to the floor or ceiling point this row sees, e.g. row offset 5 at the centre
+        // column gives 12.5/5.1 ≈ 2.45.
+        float scol = (12.5f / (Mathf.Abs(res_nY + ext) + 0.1f)) / Mathf.Cos((res_nX - res_X / 2) * torad * (360f / 3600) * fov / res_X);
+        // Adding 1024 before taking %32 keeps the texture coordinate positive.
+        int u = (int)(1024d + 32d * (playerX + vvx * scol)) % 32;
+        int v = (int)(1024d + 32d * (playerY + vvy * scol)) % 32;
+        // The double modulo wraps the map cell into 0..15 even for negative coordinates.
+        int mpx = ((int)(playerX + vvx * scol) % map_size + map_size) % map_size;
+        int mpy = ((int)(playerY + vvy * scol) % map_size + map_size) % map_size;
+        // Rows below the horizon row take the second byte as the texture slot, and rows above
+        // it take the third.
+        int slot = res_nY > -ext ? (map[mpx, mpy] / 256) % 256 : (map[mpx, mpy] / (256 * 256)) % 256;
+        int texel = textures[u + 32 * v + 1024 * slot];
+        col = texel / 256;
+        // Fades with distance, e.g. texel 8 at scol 2.45 gives 8/3.775 ≈ 2.1.
+        return (texel % 256) / (0.1f + 1.5f * scol);
     }
     public void Display()
     {
@@ -219,7 +255,9 @@
             for (int x = 0; x < res_X; x++)
                 if (buff[y * res_X + x] > 32)
                 {
-                    Globals.RenderChr(buff[y * res_X + x], x, y, 0, Color.green * (cbuff[y * res_X + x] / 255f), true);
+                    // Indices past the end of the palette wrap around instead of throwing.
+                    Color c = palette[colbuff[y * res_X + x] % palette.Length];
+                    Globals.RenderChr(buff[y * res_X + x], x, y, 0, c * (cbuff[y * res_X + x] / 255f), true);
                 }
     }
     public void Update(float t, float dt)
